Thinning a track in ReducePoints takes more bookkeeping than the job needs: the kept points are tallied in one pass and gathered in another, and the two must always agree. Make that part simpler to read and safer to change, with the same points kept.

After simplifyDP has marked the points to keep in destflag, the method walks the flags once to count them, allocates ptAry with exactly that size, resets nrRetained to zero and walks the same flags again to copy. One variable therefore serves first as a total and then as a write index, and the condition stands twice. If someone later changes one condition and not the other, the result is either an index out of range or null entries at the end of the segment. Further up, a loop sets every element of destflag to false although a new bool array already holds only false.

The count exists only because an array needs its size up front. A List of TrackPoint removes that need: one pass adds each flagged point, and ToArray gives SetPoints the array it expects. I could keep the array and call Array.Resize after a single pass, but that still needs a separate index. The list requires the System.Collections.Generic import. Its growth and the final copy cost a little extra allocation, which hardly matters for an operation run on demand with a tolerance the user chooses.

Take four points with flags true, false, true, true. Today the first pass counts 3 and the second fills the slots with points 0, 2 and 3. With the list, those three points are added in that order and ToArray returns an array of length 3. For a single point, destflag[0] and the last flag are the same element, so both forms give one point.

The points stay the same objects in the same order, the segment still gets a fresh array through SetPoints, so the cached length is still reset, and modified is still set to true. A test should pin down that the first and last points survive, that the order holds, and that no entry is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -271,27 +272,18 @@
                     pts[i] = new TerraIncognita.Geometrics.Point(seg.points[i].longitude / q, seg.points[i].latitude / p);
 
                 bool[] destflag = new bool[pts.Length];
-                for (int i = 0; i < destflag.Length; i++)
-                    destflag[i] = false;
                 // The endpoints are always kept; simplifyDP marks the others to keep.
                 destflag[0] = true;
                 destflag[destflag.Length - 1] = true;
                 Geometrics.PolyMath.simplifyDP(tolerance, pts, 0, pts.Length - 1, destflag);
 
-                // count retained points
-                int nrRetained = 0;
+                // retain the points
+                List<TrackPoint> retained = new List<TrackPoint>();
                 for (int i = 0; i < destflag.Length; i++)
                     if (destflag[i])
-                        nrRetained++;
-
-                // retain the points
-                TrackPoint[] ptAry = new TrackPoint[nrRetained];
-                nrRetained = 0;
-                for (int i = 0; i < destflag.Length; i++)
-                    if (destflag[i])
-                        ptAry[nrRetained++] = seg.points[i];
+                        retained.Add(seg.points[i]);
                 // SetPoints resets the cached length for the thinned segment.
-                seg.SetPoints(ptAry);
+                seg.SetPoints(retained.ToArray());
             }
             this.modified = true;
         }
